Opening the new-opening dialog and confirming it both do more work than the level list calls for. Each level name is added to the two drop-downs one at a time, the default level is searched for twice, and OK searches the whole list again for levels the user has already picked. The cost grows with the number of levels and recurs every time the dialog is used. Please make both steps cheap on projects with many levels. As long as level names are distinct, preselection, warnings and the values handed back must stay as they are.

The constructor copies the incoming names into `_levelNames` and then loops over them, calling `Items.Add` on `BottomLevelCombo` and on `TopLevelCombo` for every name. Each combo therefore ends up with its own item collection, built one entry at a time, and each of those additions is a separate collection change that the control has to process. Three levels mean six such calls; two hundred levels mean four hundred, all to show the content of a list that already exists in memory.

The lookup of the default level repeats itself as well. The condition asks `_levelNames.Contains(defaultLevel)`, and when that is true the next line asks `IndexOf(defaultLevel)`, which walks the same entries again to the same place. `Ok_Click` then goes the long way round: it reads `SelectedItem`, turns it into a string, and later passes both strings to `IndexOf` to recover positions that the combos know all along.

None of this is dramatic in a single use, and I do not want to oversell it: a level list is usually short. But this is the work the dialog does on every opening and every confirmation, and a user who places many openings probably goes through it each time. It is also work that can simply be left out, and the result is easier to follow than what is there now.

The central step is to give both combos `_levelNames` itself as `ItemsSource`. Each control then takes the whole list in one assignment, and a `SelectedIndex` is by construction a position in `_levelNames`. That second property is what lets `Ok_Click` drop its searches. I considered keeping the loop and only reading `SelectedIndex` on OK, but that leaves the more expensive half in place. A dictionary from name to position would also avoid the searches, yet it adds a structure to build and maintain just to answer a question the controls already answer.

Sharing one list between two selectors has a known trap in WPF. Both controls see the same default collection view, and a selector that synchronises with the view's current item would drag the other one along, so that choosing a bottom level would move the top level too. With a plain list WPF leaves that synchronisation off by default, but the dialog depends on the two choices being independent, so I set `IsSynchronizedWithCurrentItem` to false explicitly and say why beside it. A small helper, `ShowLevels`, does this for either combo, assigns the source and then the selected position, so the order of those steps is written down once.

Take levels L1, L2, L3 and default "L2". Today there are six `Items.Add` calls, `Contains` looks at two entries and `IndexOf` looks at the same two, giving 1; the bottom shows L2 and the top L3. Afterwards there are two source assignments and a single `IndexOf` that gives 1, and the same two levels are preselected. If the user confirms, the present code compares against two entries to find L2 and three to find L3. The new code reads 1 and 2 straight from the combos, sees that 2 is greater than 1, and carries on.

The special starting cases need care because the fallback is now written differently. A null or empty default skips the search and yields -1, and an unknown name yields -1 from `IndexOf`; if the list has entries, both become 0, as before. With default "L3" the position is 2, there is no entry after it, and the top stays on L3, which OK still rejects with the warning that L3 is the highest level. With an empty list the position stays -1, the test for a following level compares 0 with a count of 0 and fails, and both combos receive -1, which selects nothing.

On OK, an unselected combo reports -1. Indexing the list with that would throw, so `LevelNameAt` returns an empty string for a negative position, and the existing check then shows the request to select both levels. I keep that check on the names and not on the positions, because it also turns away an entry whose name is empty, and that should go on being refused. Once it has passed, the bottom position cannot be negative, so `hasLevelAbove` needs only its upper bound.

One situation does behave differently: a list that contains the same name twice. Today the name is searched for and the first match wins, so a second entry called L1 counts as the first one. With positions, the entry actually selected counts. Level names are probably unique in practice, since the dialog hands back names only and a caller could not tell two equal ones apart anyway. I accept that difference and limit the promise of identical results to distinct names.

For callers nothing else moves. `StructurePlansView` passes the level names and a bottom level to the constructor and reads the drawing mode, the two level names and the two offsets from the properties; the constructor signature and those properties stay as they are. The `ToList` copy stays too, and it matters more now: the combos look directly at that list, and a private copy keeps a later change in the caller's collection from reaching them without a notification. The comments on the field and at the top describe the shared list, so they have to follow.

One thing still has to be checked in the markup: assigning `ItemsSource` throws if a combo already has items declared there. The existing field comment says both combos hold exactly these names, so there are probably none.

A test, run on an STA thread, should construct the dialog with L1, L2, L3 and pin the preselection for "L2", "L3", an unknown name, an empty default and an empty list. It should also change the bottom selection and assert that the top one does not move, since that is the one new way this could go wrong. Confirming L2 to L3 should still give back those two names, and an equal or reversed pair should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Collects the level range, vertical offsets and drawing mode for a new opening. The constructor
- * fills both level combos from the same list, then preselects the default level as the bottom and
- * the next level as the top. Ok_Click checks the choices and copies them into the public
- * properties only when every check passes, then closes with DialogResult true. Callers should read
- * the properties only after a true result, because Cancel leaves them at their defaults.
+ * hands one list of level names to both combos, then preselects the default level as the bottom
+ * and the next level as the top. Ok_Click works on the positions selected in those combos, checks
+ * the choices and copies them into the public properties only when every check passes, then closes
+ * with DialogResult true. Callers should read the properties only after a true result, because
+ * Cancel leaves them at their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
         public double TopOffsetMm { get; private set; } = 500;
 
         /// <summary>
-        /// Both combos hold these names in this same order, and Ok_Click treats a higher index as a
-        /// higher level.
+        /// Both combos use this list as their item source, so the SelectedIndex of either one is
+        /// also a position in this list. Ok_Click treats a higher index as a higher level. The list
+        /// must not change after construction, because it does not notify the combos.
         /// </summary>
         private readonly List<string> _levelNames;
 
@@ -36,29 +38,46 @@
 
             _levelNames = levelNames.ToList();
 
-            foreach (var name in _levelNames)
-            {
-                BottomLevelCombo.Items.Add(name);
-                TopLevelCombo.Items.Add(name);
-            }
-
             // With levels [L1, L2, L3] and default "L2", idx is 1, so the bottom is L2 and the top
             // is L3. With default "L3", idx is 2 and the top stays at L3, which Ok_Click rejects.
             // An unknown default gives index 0, and an empty list gives -1 and selects nothing.
-            int idx = !string.IsNullOrEmpty(defaultLevel) && _levelNames.Contains(defaultLevel)
-                ? _levelNames.IndexOf(defaultLevel)
-                : _levelNames.Count > 0 ? 0 : -1;
-            if (idx >= 0)
+            int idx = string.IsNullOrEmpty(defaultLevel) ? -1 : _levelNames.IndexOf(defaultLevel);
+            if (idx < 0 && _levelNames.Count > 0)
             {
-                BottomLevelCombo.SelectedIndex = idx;
-                TopLevelCombo.SelectedIndex = idx + 1 < _levelNames.Count ? idx + 1 : idx;
+                idx = 0;
             }
+
+            ShowLevels(BottomLevelCombo, idx);
+            ShowLevels(TopLevelCombo, idx + 1 < _levelNames.Count ? idx + 1 : idx);
+        }
+
+        /// <summary>
+        /// Shows the shared level list in one combo and selects the given position. A position of
+        /// -1 selects nothing.
+        /// </summary>
+        private void ShowLevels(ComboBox combo, int selectedIndex)
+        {
+            // Both combos look at the same list, so neither may follow its current item. Otherwise
+            // picking a bottom level would move the top level as well.
+            combo.IsSynchronizedWithCurrentItem = false;
+            combo.ItemsSource = _levelNames;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Gives the level name at a combo position, or an empty string when nothing is selected.
+        /// </summary>
+        private string LevelNameAt(int index)
+        {
+            return index >= 0 ? _levelNames[index] : "";
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            string bottom = BottomLevelCombo.SelectedItem?.ToString() ?? "";
-            string top = TopLevelCombo.SelectedItem?.ToString() ?? "";
+            // The selected positions already give the level order, so no search by name is needed.
+            int bi = BottomLevelCombo.SelectedIndex, ti = TopLevelCombo.SelectedIndex;
+            string bottom = LevelNameAt(bi);
+            string top = LevelNameAt(ti);
             if (string.IsNullOrEmpty(bottom) || string.IsNullOrEmpty(top))
             {
                 DorleVanDialog.Show(this, "Please select both Bottom Level and Top Level.",
@@ -66,14 +85,13 @@
                 return;
             }
 
-            int bi = _levelNames.IndexOf(bottom), ti = _levelNames.IndexOf(top);
             // Equal indexes are rejected as well, because an opening from a level to itself has no
             // height.
             if (ti <= bi)
             {
                 // This only picks the wording of the warning: pick a higher level, or add one
                 // because the bottom is the last level in the list.
-                bool hasLevelAbove = bi >= 0 && bi + 1 < _levelNames.Count;
+                bool hasLevelAbove = bi + 1 < _levelNames.Count;
                 DorleVanDialog.Show(this, hasLevelAbove
                         ? "Top Level must be ABOVE Bottom Level.\n\nAn opening whose Top Level is the same as (or below) its Bottom Level has no height and cannot be created in Revit. Please pick a higher Top Level."
                         : $"Top Level must be ABOVE Bottom Level, but '{bottom}' is the highest level in this project.\n\nAdd a level above it before drawing this opening.",
